On the pre-level screen, when a rewarded video ends without finishing, the player only gets the video button back, even if no other ad is ready. Tapping it again leads nowhere. In that case the screen should replace the video button with the coin purchase and draw attention to it. If another ad is ready, or the free power-up is on offer, retrying should work as today.

VideoAdCallBack has two outcomes. ADD_FINISHED goes to SuccessVideoAdPlay. Any other status makes the video button interactable again, provided it is still active. That second branch never asks whether another ad exists, and it never touches spendCoinsButton. A player whose ad fails, or who leaves it early, gets back a button that may have nothing behind it. If the coin button was hidden when the ad was requested, it stays hidden, so the power-up is out of reach until something else refreshes the screen.

The natural place to react is that same branch, because it is where the screen learns that the ad gave nothing. I want it to ask pluginManager.videoAd.IsAdAvailable() at that moment and, if the answer is no, swap the video button for the coin button and fire the "Indicate" trigger on it. The swap goes into a small private method, OfferCoinsWhenNoAdLeft, so the callback stays short. Calling Show again would be the other route, but it is the screen's full opening step and probably restarts much more than two buttons. Checking availability when the button is tapped would not help either, since an ad can be ready at the tap and still end unfinished.

Take a status other than ADD_FINISHED with the video button active, the coin button hidden, the free button hidden and IsAdAvailable() returning false. Today the video button ends up active and interactable and the coin button stays hidden. With the new method the video button becomes inactive and the coin button active. With the same status but IsAdAvailable() returning true, both versions leave the video button active and interactable and do not touch the coin button.

Some details matter. The interactable flag is restored before the swap, so a hidden video button is not left disabled for the next time it is shown; the menu test that requests an ad and then expects that button to be interactable should still hold for the same reason. The existing activeSelf check still wraps everything, so if the video button is already gone, the coin button does not appear. While freeButtonObj is active the method returns early, because a paid choice should not turn up next to a free one. If some status arrives before ADD_FINISHED, the coin button could show briefly, but the success path probably hides both paid buttons when it loads the power-up; that is worth checking.

The swap is one way: nothing here brings the video button back if an ad loads a moment later, and I accept that, since a button changing under the player's finger would be worse. Tests should call VideoAdCallBack with an unfinished status and pin three cases: no ad ready gives coins only, an ad ready keeps the video button, and an active free button blocks the swap. The first should also check that the hidden video button is interactable.

@@ -281,6 +281,24 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the video-ad button for the coin button when no further ad is ready, so the player
+    /// still has a working way to get the power-up. Does nothing while another ad can be shown or
+    /// while the free tutorial grant is on screen. The swap lasts until the buttons are next
+    /// chosen, even if an ad becomes ready in the meantime.
+    /// </summary>
+    private void OfferCoinsWhenNoAdLeft()
+    {
+        if (freeButtonObj.activeSelf || meGameController.controller.pluginManager.videoAd.IsAdAvailable())
+        {
+            return;
+        }
+
+        videoAdsButton.SetActive(false);
+        spendCoinsButton.SetActive(true);
+        spendCoinsButton.GetComponent<Animator>().SetTrigger("Indicate");
+    }
+
     public void SetInterractable()
     {
         freeButtonObj.GetComponent<Button>().interactable = true;
@@ -622,7 +640,7 @@
     
     /// <summary>
     /// Any status other than ADD_FINISHED re-enables the video button if it is still shown, so the
-    /// player can try again.
+    /// player can try again. When no other ad is ready, the coin button takes its place instead.
     /// </summary>
     public void VideoAdCallBack(meVideoAdcontroller.videoAdStatus status)
     {
@@ -634,7 +652,10 @@
         {
             if (videoAdsButton.activeSelf)
             {
+                // Re-enabled before a possible swap, so the button is usable when it is shown
+                // again.
                 videoAdsButton.GetComponent<Button>().interactable = true;
+                OfferCoinsWhenNoAdLeft();
             }
         }
     }
